A modifier can be removed before it has taken effect, and that case breaks. Start waits for level play before it looks up the controller and applies the effects. A Remove call during that wait throws on the missing controller, and the card never reaches its discard deck. The coroutine may also apply the effects later with nothing left to undo them. Calling Remove twice undoes the same effects twice and deals the card twice. Removal should be safe at any time and take effect once: undo only what was applied, always discard the card, and never apply afterwards.

Start is a coroutine. It polls once per frame until Game.Instance.ActiveGameState is a GameState_Level_Play. Only then does it set m_controller from the parent, initialise m_effectSet and store the mask that CombatEffect.Apply returns. Remove reads Targetable, which calls m_controller.GetComponent<Targetable>() on every access. It passes that and m_effectMask to CombatEffect.Revert, then deals m_card to its discard deck. The header comment says outright that Remove needs Start to have finished. Nothing enforces that, and nothing protects against a second Remove.

The first failure is Remove during the wait. This happens if the modifier is created and removed while the game is still in some other state, or in the same frame before Unity has run Start at all. In both cases m_controller is still null, so the Targetable getter throws a NullReferenceException before Revert runs. Because the throw happens first, the discard deal never runs and the card is effectively lost. If the object survives the exception, the coroutine keeps polling. Once play starts it applies the effects and stores a mask that no later Remove is expected to revert.

The second failure is a repeated Remove. Revert runs again with the same m_effectMask against the same target, and DealCard runs again for the same container. What a double revert does depends on CombatEffect, but it is surely not a no-op in general. Dealing one card container to the discard deck twice is plainly wrong.

I will track two facts on the component: whether the effects have been applied and whether the modifier has been removed. Remove sets the removed flag on its first call and returns at once on any later call. It reverts only if Start has actually applied. It then deals the card as before, because an attached card belongs in the discard deck whether or not its effects ever ran. Start checks the removed flag in its polling loop. After the loop it stops without looking up the controller or applying anything if removal has already happened. Once Apply returns, Start sets the applied flag.

The code suggests two other approaches. One is for Remove to call StopCoroutine, but Start was started implicitly by Unity and there is no handle to stop it cleanly. It is also simpler to let the coroutine notice the flag on its next frame. The other is to resolve m_controller eagerly in Remove so that Revert can always run. That would revert effects that were never applied, which is exactly what the stored mask is meant to prevent. Testing m_effectMask against zero is no better, because I cannot assume zero never comes back from a real Apply. An explicit applied flag says what is meant.

For an example, take a modifier with a card, removed while the game is still in its init state. Today Remove throws inside the Targetable getter, the card is not dealt, and Start later applies the effects once play begins. With the new lines, Remove sets m_removed, skips the revert because m_applied is false, and deals the card. On its next frame Start leaves the loop and stops, and nothing is ever applied. In a second example the modifier is applied normally and Remove is then called twice. Today Revert and DealCard each run twice. Now the first call reverts with the stored mask, clears m_applied and deals the card, and the second call returns immediately.

One edge case is Remove being called before Unity has invoked Start at all, for instance right after instantiation. Start then sees m_removed on its first check, skips the loop body and stops, never touching the parent lookup. A call that comes after Apply but in the same frame is also fine, because by then Start has run synchronously to completion and set m_applied. The public members Card, ShowCard and Remove, and the ICombatEffectContainer members, keep their signatures. Callers that assign Card and later call Remove see the same behaviour in the normal path. I am not adding a Destroy call. Whoever calls Remove probably handles the object's lifetime, and that should stay as it is.

The header comment has to change, because it currently states the precondition that this work removes. The comment on the polling loop should mention that removal ends the wait. The new fields get short comments in the file's style, since the flags are easy to misread without them.

A test should cover three cases. Remove during a non-play state must not throw and must deal the card once, and switching to play afterwards must not apply effects. A double Remove after normal application must call Revert and DealCard exactly once each. Normal application followed by a single Remove must behave exactly as before.

@@ -2,8 +2,9 @@
  * Waits until level play is active, then applies this component's combat effects to the Targetable
  * on the parent Controller and stores the returned mask. Remove reverts the effects with that mask
  * and, when a card is attached, deals the card to its discard deck. The component is also its own
- * effect container, falling back to the controller's EffectSet when it has none. Remove needs
- * Start to have finished, because the controller and mask are set there.
+ * effect container, falling back to the controller's EffectSet when it has none. Remove may be
+ * called before Start has finished: the effects are then never applied, so there is nothing to
+ * revert, but the card is still discarded. Only the first call to Remove has any effect.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
     private ModifierCard m_card;
     private Controller m_controller;
     private int m_effectMask;
+    // Set once CombatEffect.Apply has run; Remove reverts only when this is true.
+    private bool m_applied;
+    // Set by the first call to Remove; stops a pending Start from applying and makes later calls no-ops.
+    private bool m_removed;
 
     public ModifierCard Card { get { return m_card; } set { m_card = value; } }
 
@@ -30,9 +35,13 @@
     IEnumerator Start()
     {
         // Polls once per frame, so the controller lookup and effect application happen only after
-        // play starts.
-        while (!(Game.Instance.ActiveGameState is GameState_Level_Play))
+        // play starts. Removal ends the wait.
+        while (!m_removed && !(Game.Instance.ActiveGameState is GameState_Level_Play))
             yield return null;
+
+        // Removed while waiting: applying now would leave effects that nothing will ever revert.
+        if (m_removed)
+            yield break;
 
         m_controller = transform.parent.GetParent<Controller>();
         if (m_effectSet != null)
@@ -40,11 +49,22 @@
 
         // Revert in Remove needs this mask to undo exactly what was applied here.
         m_effectMask = CombatEffect.Apply(this, new CombatTarget(Targetable), transform);
+        m_applied = true;
     }
 
     public void Remove()
     {
-        CombatEffect.Revert(this, new CombatTarget(Targetable), m_effectMask);
+        // A second Remove would revert the same mask again and deal the card twice.
+        if (m_removed)
+            return;
+        m_removed = true;
+
+        // Before Start has applied anything, m_controller may still be null and there is nothing to undo.
+        if (m_applied)
+        {
+            CombatEffect.Revert(this, new CombatTarget(Targetable), m_effectMask);
+            m_applied = false;
+        }
 
         if (m_card)
             CardManager.Instance.DealCard(m_card.Container, DeckManager.Instance.GetDiscardDeck(m_card));
